GetBevelProfileEditorInformation mishandles some curve users. If the caller passes its own IBevelProfileCurveUser instead of a remoting wrapper, and that object's Implementation is empty, the wrapped interface silently receives null. If Implementation holds something that is not a curve user, the call fails with an InvalidCastException. A curve user wrapped more than once also arrives still inside a wrapper.

The wrapped interface should get the caller's own object in the first two cases and the innermost curve user in the last. Null, singly wrapped users, and objects whose Implementation is a plain curve user must behave as they do now.

The private method behind GetBevelProfileEditorInformation has one rule for its argument: null stays null, and anything else is replaced by user.Implementation cast to IBevelProfileCurveUser. That is right for a remoting wrapper, whose Implementation is the object it stands for. But the parameter type is the interface, so nothing obliges a caller to pass a wrapper, and the rule quietly assumes that it did.

The assumption breaks first for a class that implements IBevelProfileCurveUser directly. Such an object stands for nothing else, so a null Implementation is a natural answer from it. Take a user A of that kind: user != null holds, the cast of null succeeds, and the wrapped interface receives null in place of A. No error appears, and the caller is answered as though it had passed no user. If A's Implementation instead returns, say, a string, the cast throws InvalidCastException, although A itself is a perfectly good curve user.

The second gap is depth. The present expression takes exactly one step. If W1 wraps a plain user C and W2 wraps W1, passing W2 sends W1 onward, so the wrapped interface still gets a remoting wrapper. Double wrapping is probably rare, but the file header says that curve users are unwrapped before they reach the wrapped interface, and for W2 that promise is only half kept.

I want the choice in one small helper, ResolveCurveUser, because it now has three outcomes and no longer reads well as a conditional expression inside an argument list. It returns null for null. If the user is not an RInterfaceServer and its Implementation is not an IBevelProfileCurveUser, it returns the user itself. Otherwise it takes Implementation as today, then keeps stepping inward while the result is still an RInterfaceServer. With the inputs above, A now arrives as A, W1 still arrives as C, and W2 arrives as C instead of W1.

A shorter fix would be to replace the cast with an as conversion and fall back to the user whenever the result is null. I decide against it because it treats wrappers and ordinary objects alike. A wrapper whose Implementation is null would then be handed over itself, where today null goes through, and a wrapper holding the wrong kind of object would be passed along instead of failing. Testing for RInterfaceServer first keeps the cast, and so the present outcome, for wrappers, and confines the fallback to objects that are not wrappers.

Unwrapping only when the user is an RInterfaceServer, and passing everything else untouched, is also tempting. It would change a case that works now: an object that is not a remoting wrapper but exposes a real curve user through Implementation has that inner user passed on. Callers may rely on it, so I keep that first step for any object whose Implementation is a curve user. After it, only remoting wrappers are opened further. If C has an Implementation of its own, it is not followed, so a single wrapper around C still yields C and nothing deeper.

An object that returns itself from Implementation is safe too: the step yields the same object, it is not an RInterfaceServer, and the loop does not run. The loop ends for ordinary wrapper chains because each wrapper holds something that existed before it. A getter that throws still throws, as I see no reason to hide that. I read Implementation once into a local, so the test and the cast look at the same value.

The resolving stays inside the private method, so it keeps running wherever the wrapped call runs, either directly or through Invoke. Moving it into the public method would read Implementation on the caller's thread, which may not be safe for an object that belongs to the bound one. The public signature does not change, and neither does the wrapping of the result. One consequence deserves a sentence in the method's documentation: a caller's own object is now really handed over, so any calls the wrapped interface makes on it probably arrive on the bound thread. The header comment and the comment in the private method both describe plain unwrapping, so both need correcting.

A test can use a fake IBevelProfileUtilityInterface that records the user it receives. It should pin down null, one wrapper, two nested wrappers, an own object with a null Implementation, one with an unrelated Implementation, and one whose Implementation is another curve user. Running these with InvokeRequired both false and true would show that the two paths agree. The global object hands out this wrapper for a utility interface it obtains, so ordinary callers go through this code.

@@ -4,7 +4,8 @@
  * Implementation. Each public method calls its private _Impl method directly when InvokeRequired
  * is false, and through Invoke with a matching private delegate otherwise. Returned editor
  * information is wrapped in RBevelProfileEditorInformation with the same synchronizer. Curve-user
- * arguments are unwrapped to their Implementation before they reach the wrapped interface.
+ * arguments are unwrapped, through every remoting wrapper, before they reach the wrapped interface;
+ * a caller's own curve user that holds no other curve user is passed on as it is.
  */
 using Autodesk.Max;
 using System;
@@ -40,6 +41,13 @@
             this.Impl.LoadBevelProfilePresetList(control, includeCustom);
         }
 
+        /// <summary>
+        /// Gets the editor information for a curve user, or null if there is none.
+        /// </summary>
+        /// <param name="user">
+        /// A remoting wrapper, a caller's own implementation of the interface, or null. An own
+        /// implementation may be called back on the bound thread.
+        /// </param>
         public IBevelProfileEditorInformation GetBevelProfileEditorInformation(IBevelProfileCurveUser user) {
             // The raw result is fetched on the bound thread, then wrapped on the caller's thread;
             // a null result is returned as null instead of being wrapped.
@@ -54,11 +62,9 @@
         }
         
         private IBevelProfileEditorInformation GetBevelProfileEditorInformation_ImplBevelProfileUtilityInterface(IBevelProfileCurveUser user) {
-            // The wrapped interface receives user.Implementation rather than the caller's object;
-            // a null user is passed on as null.
-            return this.Impl.GetBevelProfileEditorInformation((user != null) 
-                            ? ((IBevelProfileCurveUser)(user.Implementation)) 
-                            : null);
+            // Resolved here rather than in the public method, so that Implementation is read on
+            // the bound thread.
+            return this.Impl.GetBevelProfileEditorInformation(ResolveCurveUser(user));
         }
 
         public void DeleteMe() {
@@ -73,6 +79,28 @@
             this.Impl.DeleteMe();
         }
 
+        /// <summary>
+        /// Finds the curve user that the wrapped interface should receive for the given argument.
+        /// A null user gives null.
+        /// </summary>
+        private static IBevelProfileCurveUser ResolveCurveUser(IBevelProfileCurveUser user) {
+            if ((user == null)) {
+                return null;
+            }
+            object held = user.Implementation;
+            // Only a remoting wrapper has to stand for another curve user. Any other object that
+            // holds none is the curve user itself.
+            if (((user is RInterfaceServer) == false) && ((held is IBevelProfileCurveUser) == false)) {
+                return user;
+            }
+            IBevelProfileCurveUser target = ((IBevelProfileCurveUser)(held));
+            // A wrapper can hold a further wrapper; stop at the first object that is not one.
+            while ((target is RInterfaceServer)) {
+                target = ((IBevelProfileCurveUser)(target.Implementation));
+            }
+            return target;
+        }
+
         private delegate void DeleteMeHandler();
 
         private delegate IBevelProfileEditorInformation GetBevelProfileEditorInformationHandler(IBevelProfileCurveUser user);
